Barcodes on this printer always come out centred, and images always print at the left margin, because their commands start with a printer reset and never ask for another position. A shop that wants a logo in the middle of the receipt, or a barcode against one side, cannot get it.

Let whoever creates the printer object choose left, centre or right for barcodes and images, and change that choice later. If no choice is made, everything must print exactly as it does today. Text that follows a positioned image must not be shifted by it.

The position of a barcode is fixed in FormataCodeBar. The string opens with bytes 27 and 64, the printer reset, followed by 27, 97, 1 and a line feed. That 1 is the centre value of the alignment command, written as a literal, so neither the barcode object nor the printer object can influence it.

Images have the opposite limitation. GetStringBitmap writes the same reset and goes straight on to the line spacing command, with no alignment in between. The reset puts the printer back at its left default, so a caller who sends a centring command just before the image gains nothing: the image's own opening bytes cancel it. That is why this cannot be solved from outside; the choice has to be applied after the reset, inside the method that writes it.

The two defaults therefore differ: centre for barcodes, left for images. A plain three-value setting would have to start at one of them and would silently move the other kind of output. I want a fourth value, Padrao, meaning that each kind keeps its present position. As the first member of the enum it is also the value a new object holds without anyone assigning it, which makes today's behaviour the natural starting state.

The setting belongs on the printer object rather than on each call. GetStringBitmap overrides a base method with a fixed signature, and the barcode description is a type shared with other code, so adding a parameter to either reaches beyond this class. A property on EGVOX covers both outputs with one decision, and it can be reassigned between two prints if a receipt needs a centred logo and a barcode on the right.

A property alone is slightly awkward for code that holds the printer through a more general type, where the member is probably out of reach. I know the program creates these objects with new EGVOX(false) and new EGVOX(true), so construction is the convenient moment to choose. I add a second constructor taking the alignment as well and leave the one-argument constructor in place. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature for assemblies already built against it, whereas an overload leaves both of those calls alone.

The translation from setting to command byte goes into one small private method, CodigoAlinhamento. It receives the byte to use when the caller has made no choice, so FormataCodeBar passes 1 and GetStringBitmap passes 0. That keeps the difference between the defaults at the place where each one matters, and left, centre and right map to 0, 1 and 2 only once.

For a barcode under the present lines, the opening is always 27, 64, 27, 97, 1, 10. With the new lines and no choice made, the method returns the 1 it was given and the six bytes are identical. With Direita they become 27, 64, 27, 97, 2, 10, and with Esquerda the fifth byte is 0. The line feed stays where it is, so the vertical position of the barcode does not depend on the setting.

For an image, the present output starts with 27, 64 and then 27 for the spacing command. With Padrao or Esquerda I want that same string, since the reset has already selected the left side and an extra command would say nothing new. With Centro the start becomes 27, 64, 27, 97, 1, and the spacing command follows. I read the byte once into a local variable, so the opening and the closing of the same image cannot disagree even if the property is reassigned while the method runs.

The closing part is easy to forget. The returned string is probably joined to receipt text, and alignment stays in force in the printer until something changes it. Without a counterpart at the end, a centred logo would centre every line after it. So after the spacing is set back to 30, an image that asked for centre or right also writes 27, 97, 0. A positioned image is six bytes longer than an unpositioned one, and it leaves the printer on the same side an image leaves it today. The printer accepts an alignment command only at the start of a line; the image's last stripe probably ends with a line feed, which is worth confirming on paper.

Another way to place an image would be to widen it with blank columns on the left. I reject that because this code would need to know the paper width in dots, which may vary with the paper and model, and because every stripe would carry more data. The printer already knows its own width and does the arithmetic for the cost of three bytes.

GetStringBitmap also takes a qrcode argument, and I do not treat that case separately. A code rendered as a bitmap is an image on the paper, and someone who picks the right side would be surprised if it stayed behind. This does mean that any QR printing built on this method follows the setting once it is chosen. With no choice made, the argument makes no difference to alignment, and the bytes stay the same.

There are a few edges. An image as wide as the printable area looks the same in all positions, because there is no room to move it. A number cast to the enum that matches no member falls to the default branch of the switch and behaves like Padrao, which seems kinder than failing in the middle of a receipt. The bytes 0, 1 and 2 are plain control characters, so the conversion of the image bytes into a string carries them as safely as the escape bytes already there.

Two comments stop being true and need rewording: the one in FormataCodeBar saying that the command centres the barcode, and the summary of GetStringBitmap that lists the sequence as reset, spacing, stripes and restored spacing. The new comments should state why left writes nothing for an image, since otherwise the missing command looks like an oversight.

Tests should concentrate on the strings. For a small bitmap, the output from the one-argument constructor should equal the output under Padrao and under Esquerda, while Centro and Direita should differ from it only by the three bytes after the reset and the three at the very end. For barcodes, the fifth character of the command should be 1, 0, 1 and 2 for Padrao, Esquerda, Centro and Direita, with the rest unchanged; as FormataCodeBar is private, that check probably needs the sending step intercepted. One further case should change the property between two images and confirm that the second follows the new value.

@@ -26,6 +26,33 @@
         /// </summary>
         public ICFGDUAL Configuracao { get; set; }
         /// <summary>
+        /// Posição horizontal dos códigos de barras e das imagens
+        /// </summary>
+        public enum AlinhamentoVox
+        {
+            /// <summary>
+            /// Código de barras centralizado e imagem à esquerda
+            /// </summary>
+            Padrao,
+            /// <summary>
+            /// Código de barras e imagem à esquerda
+            /// </summary>
+            Esquerda,
+            /// <summary>
+            /// Código de barras e imagem centralizados
+            /// </summary>
+            Centro,
+            /// <summary>
+            /// Código de barras e imagem à direita
+            /// </summary>
+            Direita
+        }
+        /// <summary>
+        /// Alinhamento usado nos próximos códigos de barras e imagens. Starts as Padrao and may be
+        /// changed between two prints; each command reads it when it is built.
+        /// </summary>
+        public AlinhamentoVox AlinhamentoImpressao { get; set; }
+        /// <summary>
         /// Set once by the constructor; within this class only AcionaGuilhotina reads it, to choose
         /// between sending the cut command and returning without printer traffic.
         /// </summary>
@@ -41,6 +68,36 @@
             Configuracao = new EGCFG();
             marca = "Elgin";
             this.voxPlus = voxPlus;
+        }
+        /// <summary>
+        /// Método construtor da classe com a escolha do alinhamento
+        /// </summary>
+        /// <param name="voxPlus">Same meaning as in the one-argument constructor</param>
+        /// <param name="alinhamento">Alinhamento dos códigos de barras e das imagens</param>
+        public EGVOX(bool voxPlus, AlinhamentoVox alinhamento)
+            : this(voxPlus)
+        {
+            AlinhamentoImpressao = alinhamento;
+        }
+
+        /// <summary>
+        /// Returns the last byte of the ESC a command: 0 left, 1 center, 2 right.
+        /// </summary>
+        /// <param name="padrao">Byte used when no alignment was chosen</param>
+        private byte CodigoAlinhamento(byte padrao)
+        {
+            switch (AlinhamentoImpressao)
+            {
+                case AlinhamentoVox.Esquerda:
+                    return 0;
+                case AlinhamentoVox.Centro:
+                    return 1;
+                case AlinhamentoVox.Direita:
+                    return 2;
+                default:
+                    // Padrao, and any value outside the enum, keeps the caller's own position.
+                    return padrao;
+            }
         }
 
         /// <summary>
@@ -362,7 +419,8 @@
         /// <summary>
         /// Returns null when the file does not exist. Otherwise the result is a string holding the
         /// raw command bytes: reset, line spacing, one image stripe per 24 rows, then restored
-        /// spacing.
+        /// spacing. When AlinhamentoImpressao is Centro or Direita, an alignment command follows
+        /// the reset and left alignment is restored at the very end.
         /// </summary>
         public override string GetStringBitmap(string caminhoBitmap, bool qrcode)
         {
@@ -384,6 +442,17 @@
             // ESC @ resets the printer before the image so earlier modes do not affect it.
             bw.Write((char)0x1B);
             bw.Write('@');
+
+            // The reset above already selects left alignment, so ESC a is written only for center
+            // or right. It has to come after the reset, which would cancel it otherwise.
+            byte alinhamento = CodigoAlinhamento(0);
+            if (alinhamento != 0)
+            {
+                bw.Write((char)0x1B);
+                bw.Write('a');
+                bw.Write(alinhamento);
+            }
+
             bw.Write((char)0x1B);
             // ESC 3 24 sets the line spacing used between the stripes. It is set to 30 after the
             // last stripe.
@@ -444,6 +513,14 @@
             bw.Write('3');
             bw.Write((byte)30);
 
+            // ESC a 0 undoes the image alignment so that text printed afterwards is not shifted.
+            if (alinhamento != 0)
+            {
+                bw.Write((char)0x1B);
+                bw.Write('a');
+                bw.Write((byte)0);
+            }
+
             bw.Flush();
 
             byte[] bytes = stream.ToArray();
@@ -512,9 +589,9 @@
             //Descrição da Tag: <  initialize>
             string CodBar = Convert.ToChar(27).ToString() + Convert.ToChar(64).ToString();
 
-            // ESC a 1 centers the barcode; the extra byte 10 is a line feed before the barcode
-            // settings.
-            CodBar = CodBar + Convert.ToChar(27).ToString() + Convert.ToChar(97).ToString() + Convert.ToChar(1).ToString() + Convert.ToChar(10).ToString();
+            // ESC a positions the barcode according to AlinhamentoImpressao, centered when nothing
+            // was chosen; the extra byte 10 is a line feed before the barcode settings.
+            CodBar = CodBar + Convert.ToChar(27).ToString() + Convert.ToChar(97).ToString() + Convert.ToChar(CodigoAlinhamento(1)).ToString() + Convert.ToChar(10).ToString();
 
             //Comando em Hexadecimal: [1D] [77] [01]
             //Descrição da Tag: <barcodeformat>
